Loading saved player state is brittle. If the stored theme ID does not match any entry in the theme list, for example after themes change or the prefs get damaged, theme loading throws during startup. The rest of the setup (light speed, progress, game state, world height) then never runs. Progress loading only checks one key, so a partial save silently loses the last level, and negative values are taken as they are. Startup should recover from bad or partial saves with sensible defaults, correct a bad theme ID once, and keep the stored keys unchanged.

Startup funnels through `Awake`, which assigns the controllers, then calls `LoadGamma`, sets the light constants and `isRunning`, calls `LoadProgress`, puts `gameState` into the menu state and computes `worldHeight`. Everything after `LoadGamma` depends on that call returning normally. Its own comment admits that it may not: `gammaId` indexes `data.gamma`, so a saved value outside its range throws there.

In `LoadGamma`, the stored ID is taken straight from PlayerPrefs under "GammaID" and used as an index with no check. Any value that is negative, or at or beyond the number of themes, raises an index exception inside `Awake`. The game then starts with `lightSpeed` at zero, `isRunning` false, progress never loaded and `worldHeight` at zero. That is far worse than showing the default theme. The value will stay bad on every later launch, because nothing ever rewrites it.

`LoadProgress` has a quieter problem. It decides whether a save exists by looking only at "Progress". When that key is present it reads "lastLv" with a plain `GetInt`, which falls back to 0. When it is absent it zeroes both values, even if "lastLv" holds something. Neither branch rejects negative numbers. `SaveProgress` keeps the rule that progress never drops below the last level played, but nothing re-establishes that rule on load. Damaged prefs can therefore give a `lastLv` above `progress` until the next save.

I want one loading path that is tolerant of missing, partial and out-of-range values without changing what is stored. The keys "Progress", "lastLv" and "GammaID" must stay exactly as they are, or every existing save is lost. I will put them into private constants that both the load and save methods use. Then a typo cannot make one side read a key the other side never writes. The constants are private, and the public surface (`LoadProgress`, `SaveProgress`, `LoadGamma`, `SaveGamma` and every field) keeps its names and signatures. The `Globals.SaveProgress()` and `Globals.SaveGamma()` calls in the game controller compile and behave as before.

A small private helper, `ReadSavedInt`, returns the stored int when the key exists and a fallback otherwise. `LoadProgress` uses it for each key on its own. A negative value is then clamped to 0, and `progress` is raised to `lastLv` when it is lower, which mirrors the line in `SaveProgress`. I considered keeping the single `HasKey("Progress")` gate and only adding clamps. That would still throw away a valid "lastLv" whenever "Progress" is missing, and reading each key independently is just as short.

For the theme, the check is `gammaId < 0 || gammaId >= GammaCount()`. On failure the ID becomes 0, the theme the existing button logic already treats as the default light one, and `SaveGamma` runs at once. The corrected value then replaces the bad one in prefs. Writing it back uses the same key and the same int type, so the stored format does not change. Without the write-back the fallback would silently repeat on every launch. It would also hide the fact that the stored value is wrong, because the next `SaveGamma` from the game controller would only happen after a theme switch.

Counting the themes needs care, because `data.gamma` is only used here through an indexer. It is probably an array, but a list would work with the same syntax. I will read the count through the non-generic `ICollection` interface. Arrays and `List<T>` both implement it, so `GammaCount` stays correct whichever one `Data` declares. That cast needs `using System.Collections;`, so the import is part of the change. It is still worth checking how `Data` declares the field.

The button toggling at the end of `LoadGamma` moves into its own private method, `RefreshThemeButtons`, which keeps the same rule: ID 0 activates `btn_LightTheme` and hides `btn_DarkTheme`, any other ID does the reverse. Writing it as one boolean passed to both `SetActive` calls gives the same result as the old if/else. Pulling it out keeps `LoadGamma` readable now that it has a validation step. I keep the method private, since nothing outside needs it yet.

Two concrete cases. First, suppose "GammaID" is stored as 4 and `data.gamma` has two entries. Today `data.gamma[4]` throws and `Awake` stops before `lightSpeed = 7.5f`. Afterwards `gammaId` becomes 0, 0 is saved under "GammaID", `gamma` is `data.gamma[0]`, the light-theme button shows, and `Awake` carries on to set `gameState` to `State.menu`. A stored -1 takes the same route.

Second, suppose "Progress" is missing and "lastLv" is 3. Today both end up 0. Afterwards `lastLv` is 3 and `progress` is raised to 3. With "Progress" 5 and no "lastLv", both versions give 5 and 0. With "Progress" -2 and "lastLv" 1, today gives -2 and 1, and afterwards gives 1 and 1.

Some edge cases stay as they are on purpose. If `data.gamma` is empty, every ID fails the range check and falls back to 0. `data.gamma[0]` still throws, exactly as it would today, because there is no theme to show and inventing one is not this loader's job. There is no upper bound for `lastLv` or `progress`. The level count is not known to this class, and clamping against a guessed number could wipe real progress. `SaveProgress` keeps its existing order: raise progress, then write both keys.

The `Awake` comment saying `LoadGamma` reads `data` and `menu` and must run after they are assigned remains true. `GammaCount` and `RefreshThemeButtons` read exactly those two fields, so that comment needs no change. The old comments in the two load methods described the single-key check and the unchecked index. Both become false, so they are replaced by comments describing the new behaviour.

A test should pin down a few cases. An out-of-range or negative "GammaID" loads theme 0 and rewrites the key to 0. An in-range ID is left untouched and not rewritten. A lone "lastLv" survives loading and lifts `progress`. Negative progress values load as 0. After a load then save round trip with valid data, the stored values are identical to what was there before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,6 +52,11 @@
     [NonSerialized] public static int gameCounter;
     [NonSerialized] public static bool debug;
 
+    // PlayerPrefs keys; the stored names must stay as they are or existing saves are lost.
+    private const string progressKey = "Progress";
+    private const string lastLvKey = "lastLv";
+    private const string gammaKey = "GammaID";
+
 	/// <summary>
 	/// Needs scene objects named Canvas, MainController and LevelContainer; if one is missing, Find
 	/// returns null and the next call throws.
@@ -89,49 +95,65 @@
 
 	}
 
+    /// <summary>
+    /// Reads an int from PlayerPrefs, or returns fallback when the key was never saved.
+    /// </summary>
+    private static int ReadSavedInt(string key, int fallback)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : fallback;
+    }
+
     public static void LoadProgress()
     {
-        // Only Progress is checked; GetInt returns 0 for lastLv if that key is missing.
-        if (PlayerPrefs.HasKey("Progress"))
-        {
-            progress = PlayerPrefs.GetInt("Progress");
-            lastLv = PlayerPrefs.GetInt("lastLv");
-        }
-        else
-        {
-            progress = 0;
-            lastLv = 0;
-        }
+        // Each key is read on its own, so a partial save keeps whichever value it does have.
+        progress = ReadSavedInt(progressKey, 0);
+        lastLv = ReadSavedInt(lastLvKey, 0);
+
+        // Negative values can only come from damaged prefs; treat them as no progress.
+        if (progress < 0) progress = 0;
+        if (lastLv < 0) lastLv = 0;
+
+        // Same rule SaveProgress enforces: progress never drops below the last level played.
+        if (lastLv > progress) progress = lastLv;
     }
     
     public static void SaveProgress()
     {
         // Progress never drops below the last level played.
         if (lastLv > progress) progress = lastLv;
-        PlayerPrefs.SetInt("Progress", progress);
-        PlayerPrefs.SetInt("lastLv", lastLv);
+        PlayerPrefs.SetInt(progressKey, progress);
+        PlayerPrefs.SetInt(lastLvKey, lastLv);
     }
 
 	public static void LoadGamma()
 	{	
-		if (PlayerPrefs.HasKey("GammaID")) gammaId = PlayerPrefs.GetInt("GammaID");
-		else gammaId = 0;
+		gammaId = ReadSavedInt(gammaKey, 0);
 
-		// gammaId indexes data.gamma, so a saved value outside its range throws here.
+		// A saved ID outside data.gamma falls back to theme 0, and the corrected value
+		// is written back so later launches do not start from the bad one again.
+		if (gammaId < 0 || gammaId >= GammaCount())
+		{
+			gammaId = 0;
+			SaveGamma();
+		}
+
 		gamma = data.gamma[gammaId];
 
-		// Theme 0 shows the light-theme button; any other ID shows the dark one.
-		if (gammaId == 0)
-		{
-			menu.btn_LightTheme.SetActive(true);
-			menu.btn_DarkTheme.SetActive(false);
-		}
-		else
-		{
-			menu.btn_LightTheme.SetActive(false);
-			menu.btn_DarkTheme.SetActive(true);
-		}
+		RefreshThemeButtons();
 	}
 
-	public static void SaveGamma() => PlayerPrefs.SetInt("GammaID", gammaId);
+	/// <summary>
+	/// Theme 0 shows the light-theme button; any other ID shows the dark one.
+	/// </summary>
+	private static void RefreshThemeButtons()
+	{
+		bool light = gammaId == 0;
+		menu.btn_LightTheme.SetActive(light);
+		menu.btn_DarkTheme.SetActive(!light);
+	}
+
+	// Read through ICollection so the count works whether data.gamma is an array or a list.
+	private static int GammaCount() => ((ICollection)data.gamma).Count;
+
+	public static void SaveGamma() => PlayerPrefs.SetInt(gammaKey, gammaId);
 }
